Saving the TPV mail settings can leave them half saved. The mail body is stored first; if the parameters are then refused, the save is reported as failed, yet the new body stays stored beside the old subject. A refused save should leave the previously stored body in place. If that body cannot be put back, the user should see that error too, and the rest of the program should reload what is really stored. A failed save should also go through the error check once, where a refused body goes through it twice today. Successful saves keep their present behaviour.

The save handler works in two independent steps. It hands the body to SauverCorpsMail, and when that passes CheckBusinessResult it merges the outcome of the parameter service's Sauver into the same result. Nothing ties the two writes together. When the second one is refused, the handler sets e.Success to false and returns, but the first write has already happened.

That makes the reported failure misleading. The user is told that the save failed and may reasonably close the screen, believing that the old mail is still in force. In fact the stored mail is a mixture: the new body with the old parameters, subject included. A blank body makes it worse, because SauverCorpsMail then deletes the stored comment, so a failed save can remove the body altogether.

Take a stored body of "Bonjour" and a user who types "Bonjour, merci" and also changes the subject. If the parameter service refuses, the present lines leave "Bonjour, merci" stored, e.Success is false, and neither the interop notification nor the cache invalidation runs. With the new lines the handler sees the refusal, writes "Bonjour" back, and still ends with e.Success false and the service's errors in the result. The text the user typed is not touched by the handler, so a second attempt can start from it.

Reversing the two writes is the first alternative I consider, and it only mirrors the problem: the parameters would be stored and the body refused. Undoing that would need a faithful copy of the earlier parameter record, whereas the body is a single string that is trivial to keep. A real transaction across both services would be cleaner, but it belongs to the services and not to this module. Keeping the order and compensating on the body is the smallest solution that gives the right outcome.

To put the former body back, the module has to know it. I keep it in a field of its own, filled from the value ChargerCorpsMail returns. The entity under edit is no good for this, since by the time of the save it carries the new text. Reading the body again just before each save is possible, but it adds a call and a new way to fail to every successful save, all to serve the rare refusal. The cost of my choice is that the restored text is the one this module last loaded or saved; if somebody else changes the body in the meantime, that change is not recovered. The present save overwrites it anyway.

The moment at which the body is remembered matters. LoadEntity reads the body, then the parameters, and returns early on a failure. I record the body as soon as its own load succeeds, before the parameters are requested. If the parameters then fail to load, the returned entity has no body filled in, and should a save still get through from that state, a refusal can put the real text back. At the start of each load I forget the earlier value, so a failed reload never leaves an outdated one in use.

An unknown body and an absent body are different things, and a null string cannot express both. When no comment is stored, the load may well succeed with a null or empty value, and restoring that correctly means removing the new comment. When the load failed, writing null would delete something that nobody has read. A separate boolean makes the distinction, and without a known body the restoration writes nothing and reports that it could not be done.

There is also a case where no second write is needed. If the user changes only the subject, the body just written equals the remembered one, so the store already holds the right text. An ordinal comparison catches this and skips the write. I do not go further and skip the first write for an unchanged body: that would alter what a successful save does, which nobody needs here.

The restoration may itself be refused. Its result is then merged into the one the user gets, so both errors come out together. The store now holds the new body, which means that whatever the interop service and the cache hold may be out of date. I therefore run the same notification and invalidation as after a successful save. They move into one small method so that both situations share the same two calls. When the restoration succeeds, nothing in the store has changed overall and nobody needs to be told.

After a failed restoration the remembered body deliberately stays the older one. It is the last text that was stored together with its parameters, and that is the state a later refusal should return to. Only a save in which both steps succeed replaces it with the new text. So after a complete save of "Bonjour, merci", a later refused save of "Bonsoir" puts "Bonjour, merci" back and not the text from the opening of the screen.

CheckBusinessResult needs some care as well. Today a refused body goes through it twice with the same result, once for each if. It probably displays the errors, in which case the user sees the same message twice. I decide between the steps on IsSuccess, which LoadEntity already uses in this way, and call the check once when the result is complete. On success the notification still comes after the check, as it does today. This assumes that the check returns the same verdict as IsSuccess, which should be confirmed in the base class; e.Success already relies on IsSuccess alone.

The restoration calls SauverCorpsMail a second time within one save. The base method probably tolerates this, because a user can already save twice in a row from the same screen, but it remains to be checked that it keeps nothing from the first call that would make the second one fail. Passing a null remembered value should be equally harmless: a body loaded as null and left alone reaches the same method today.

One limit stays. If the parameter service throws instead of returning a failed result, the exception leaves the handler as it does now and the body is not put back. After a timeout, for example, it is unclear whether the parameters were stored, and undoing the body blindly could create the very mismatch I want to avoid. For other code nothing changes in shape: the form builds the module with its parameterless constructor and exposes it through a typed property, and both keep working.

A test should use a parameter service that refuses and check that the stored body ends up as the loaded one, that e.Success is false and that no notification goes out. Further cases should cover a refused restoration, with both errors present and the notification sent; an unchanged body, with a single write; a body that could not be loaded, with no restoring write; and a refused body, where the parameters are never sent and the check runs once. A final case should save successfully, have the next save refused, and expect the text of the first save back.

@@ -3,7 +3,9 @@
  * separately as a comment. On the first execution the module sets a fixed comment context, then
  * LoadEntity loads the body through the base class and then the parameters, stopping at the first
  * failure. Saving writes the body first and the parameters only if that succeeded, then notifies
- * the interop service and invalidates the cache. The InfoDispoTitre command inserts a tag into the
+ * the interop service and invalidates the cache. When the parameters are refused, the body stored
+ * before is put back, so that a failed save does not leave a new body beside old parameters; if it
+ * cannot be put back, the notification runs too. The InfoDispoTitre command inserts a tag into the
  * subject or the body, depending on FocusEnCours and the stored caret positions, and moves the
  * form's caret through the proxy.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ParamMailGRCTPVUI>>.ViewCommandProperty<SaisieParamGenTiersEnvoiMailTPVModule> InfoDispoTitreCommandProperty = new ViewBase<ItemOfEntity<ParamMailGRCTPVUI>>.ViewCommandProperty<SaisieParamGenTiersEnvoiMailTPVModule>("InfoDispoTitreCommand", InfoDispoTitreCommandProperty_Execute, new IExtendedInputGesture[0]);
         
+        #region Champs
+
+        /// <summary>
+        /// Dernier corps de mail enregistré, à remettre en place si les paramètres sont refusés.
+        /// </summary>
+        private string corpsMessageEnregistre;
+
+        /// <summary>
+        /// Indique si le corps de mail enregistré est connu. Un corps vide peut être connu.
+        /// </summary>
+        private bool corpsMessageEnregistreConnu;
+
+        #endregion Champs
+
         #region Constructeurs
 
         /// <summary>
@@ -40,7 +56,8 @@
         public SaisieParamGenTiersEnvoiMailTPVModule()
         {
             // FirstExecuted has to run before SaveExecuted, because it sets the
-            // CommentaireContexteUI that SauverCorpsMail reads.
+            // CommentaireContexteUI that SauverCorpsMail reads and loads the body that a refused
+            // save puts back.
             Manager.FirstExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_FirstExecuted);
             Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_SaveExecuted);
 
@@ -133,33 +150,94 @@
 
         /// <summary>
         /// Manager save executed.
+        /// Si les paramètres sont refusés, le corps de mail précédent est remis en place.
         /// </summary>
         /// <param name="sender">Evénement de la liste</param>
         /// <param name="e">Evénement focus</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // Read once, so that the text written, compared and remembered is the same one.
+            string corpsMessage = this.UpdatingEntity.CurrentItem.CorpsMessage;
+
+            // Becomes true when the store ends up different from what it held before the save.
+            bool enregistrementModifie = false;
+
             // A blank body makes SauverCorpsMail delete the stored comment. If this step fails,
             // the parameters are not saved.
-            BusinessResult businessResult = this.SauverCorpsMail(this.UpdatingEntity.CurrentItem.CorpsMessage);
-
-            if (this.CheckBusinessResult(businessResult))
+            BusinessResult businessResult = this.SauverCorpsMail(corpsMessage);
+
+            if (businessResult.IsSuccess)
             {
                 // The parameter save is merged into the same result, so a single result holds the
                 // outcome of both saves.
                 businessResult.Merge(ServiceProviderHelper<IParamMailGRCTPVService>.Instance.Sauver(this.UpdatingEntity.CurrentItem.ParamMailGRCTPV));
-            }
-
-            // The interop notification and cache invalidation run only when both saves succeeded.
-            if (this.CheckBusinessResult(businessResult))
-            {
-                // Notifier le TiersInteropService pour recharger les valeurs
-                TiersInteropServiceProxy.Instance.SauverParamGenTiers();
-
-                // invalide l'object dans les caches
-                this.InstanceFor<ParamMailGRCTPVUIService>(ParamMailGRCTPVUIService.DefaultDescription).InvaliderElement();
+
+                if (businessResult.IsSuccess)
+                {
+                    // Body and parameters are stored together: this body is the one to go back to
+                    // if a later save is refused.
+                    this.MemoriserCorpsMail(corpsMessage);
+                    enregistrementModifie = true;
+                }
+                else
+                {
+                    // The body was already written, so the former one has to be put back.
+                    enregistrementModifie = !this.RestaurerCorpsMail(corpsMessage, businessResult);
+                }
+            }
+
+            // The result is complete here, so it is checked only once.
+            this.CheckBusinessResult(businessResult);
+
+            // Nothing to announce when the store holds the same values as before the save.
+            if (enregistrementModifie)
+            {
+                this.NotifierTiersEtCaches();
             }
 
             e.Success = businessResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Remettre en place le corps de mail enregistré avant une sauvegarde refusée
+        /// </summary>
+        /// <param name="corpsMessage">Corps de mail qui vient d'être écrit</param>
+        /// <param name="businessResult">Résultat de la sauvegarde, complété en cas d'échec</param>
+        /// <returns>Vrai si le corps enregistré est de nouveau le précédent</returns>
+        private bool RestaurerCorpsMail(string corpsMessage, BusinessResult businessResult)
+        {
+            // The former body was never read. Writing a blank one here would delete the comment
+            // without anybody having asked for it.
+            if (!this.corpsMessageEnregistreConnu)
+            {
+                return false;
+            }
+
+            // The body did not change, so the store already holds the right text.
+            if (string.Equals(this.corpsMessageEnregistre, corpsMessage, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // If there was no body before, the blank value deletes the comment just written.
+            BusinessResult resultRestauration = this.SauverCorpsMail(this.corpsMessageEnregistre);
+
+            // A failure here is shown to the user along with the errors of the parameters.
+            businessResult.Merge(resultRestauration);
+
+            return resultRestauration.IsSuccess;
+        }
+
+        /// <summary>
+        /// Signaler au reste de l'application que les valeurs enregistrées ont changé
+        /// </summary>
+        private void NotifierTiersEtCaches()
+        {
+            // Notifier le TiersInteropService pour recharger les valeurs
+            TiersInteropServiceProxy.Instance.SauverParamGenTiers();
+
+            // invalide l'object dans les caches
+            this.InstanceFor<ParamMailGRCTPVUIService>(ParamMailGRCTPVUIService.DefaultDescription).InvaliderElement();
         }
 
         /// <summary>
@@ -175,13 +253,16 @@
         }
 
         /// <summary>
-        /// Charger l'entité à sauver
+        /// Charger l'entité à sauver et retenir le corps de mail enregistré
         /// </summary>
         public BusinessResult<ParamMailGRCTPVUI> LoadEntity()
         {
             // Value is created up front, so an early return still hands back an empty
             // ParamMailGRCTPVUI rather than no entity.
             var result = new BusinessResult<ParamMailGRCTPVUI> { Value = new ParamMailGRCTPVUI() };
+
+            // A body kept from an earlier load must not survive a load that fails.
+            this.OublierCorpsMail();
 
             //Chargement du CorpsMail
             BusinessResult<string> resultMail = this.ChargerCorpsMail();
@@ -192,6 +273,10 @@
                 return result;
             }
 
+            // Remembered before the parameters are loaded: the stored body is known even if that
+            // second load fails.
+            this.MemoriserCorpsMail(resultMail.Value);
+
             //Chargement du paramétrage
             BusinessResult<ParamMailGRCTPV> resultParamGRCTPV = ServiceProviderHelper<IParamMailGRCTPVService>.Instance.Charger();
             result.Merge(resultParamGRCTPV);
@@ -208,6 +293,25 @@
         }
 
         /// <summary>
+        /// Retenir le corps de mail enregistré
+        /// </summary>
+        /// <param name="corpsMessage">Corps de mail lu ou sauvé, éventuellement vide</param>
+        private void MemoriserCorpsMail(string corpsMessage)
+        {
+            this.corpsMessageEnregistre = corpsMessage;
+            this.corpsMessageEnregistreConnu = true;
+        }
+
+        /// <summary>
+        /// Oublier le corps de mail enregistré
+        /// </summary>
+        private void OublierCorpsMail()
+        {
+            this.corpsMessageEnregistre = null;
+            this.corpsMessageEnregistreConnu = false;
+        }
+
+        /// <summary>
         /// initialiser le commentaire de contexte
         /// </summary>
         private static CommentaireContexteUI InitialiserCommentaireContexte()
